Converting a package's raw compile sources into wrappers mixes two jobs in one static loop: building the list, and deciding how a single source becomes a wrapper. The loop collects into a local that has the same name as the instance property, so the comment promising it is never null can be read as meaning either one. Please simplify this so that the rule for one source stands on its own, and so the promises about null and about later changes to the array are written where a reader of the class looks for them. Results for callers must stay exactly as they are.

ConvertToSourceWrappers does two things at once today. It creates a list, returns it early when the array is null, then walks the array and adds one wrapper per source. Inside the same loop it also holds the real knowledge: which fields of a source are carried over, how its errors and warnings are converted, and that the counts are taken as given. To learn what happens to one source, one has to read past the list handling, although that handling says nothing of interest.

The naming makes it harder. The local list is called SourceWrappers, which is also the name of the property the constructor assigns. The method is static, so the two can never be the same thing, yet the comment above the null check says "SourceWrappers is never null" and can be read as a statement about either. For the property it is only a statement about what the constructor does, because the setter is public and anyone may assign null later. I want that promise to sit on the property, worded so that it claims no more than that.

My approach is to move the treatment of one source into a private static method, ConvertToSourceWrapper, and let the public method be a null check followed by a Select and ToList. The accumulating local then has no reason to exist, and the name clash goes with it. I keep the null check as an explicit early return, since Select on a null array throws and folding the case into a coalescing expression would hide a rule worth seeing.

I considered only renaming the local and leaving the loop alone. That cures the ambiguous comment but leaves the per-source rule buried. I also considered putting everything in one lambda inside Select, but a multi-statement lambda with its own comment is no easier to read than the loop. Putting the conversion on CompileSourceWrapper is another option, but it would spread a small cleanup over a second class for little gain.

ToList matters here. Select alone is lazy, and a lazy sequence would read the array only when someone enumerates it. With ToList the wrappers are built before the method returns, as the loop does, so replacing an element of the array afterwards has no effect on the package. The constructor stores the caller's SubCompilePackageIds list uncopied right below, with a comment saying so, and a short comment beside the SourceWrappers assignment makes the contrast plain.

Take an array of two sources, the first named "A" with ErrorCount 2, WarningCount 0 and a null Errors array, the second named "B" with both counts 0. The present loop gives a list of two wrappers, "A" then "B", where "A" keeps ErrorCount 2 beside an empty error list, since the count is not checked against the list. The new lines give the same two wrappers in the same order, again with 2 beside an empty list. A null array gives a new empty list both ways, and an empty array gives an empty list as well.

An array with a null element fails today when source.Errors is read, and it still fails at that read inside the new method, so nothing is silently skipped. I keep the errors and warnings conversions as separate locals ahead of the constructor call, so the source's members are read in the same order as before. The public method keeps its name, parameter name and List return type. BuildClient constructs CompilePackageWrapper directly, and that call needs no change because the constructor's signature is untouched.

A test should pin down the null array giving an empty, non-null list, the order of two sources, and a count that disagrees with its problem list being passed through unchanged. One more worthwhile case replaces an array element after construction and checks that SourceWrappers still holds the wrapper for the original source, because that is what would break if someone later dropped the ToList. The comment at the top that traces the conversion also has to name the new step, or it would credit the wrong method with converting the errors and warnings.

@@ -1,8 +1,8 @@
 /*
  * Describes one compiled package: its name, error and warning counts, the ids of its sub packages
  * and wrappers for each of its sources. The constructor converts the raw CompileSource array
- * through ConvertToSourceWrappers, which in turn uses CompileProblemWrapper to convert each
- * source's errors and warnings.
+ * through ConvertToSourceWrappers, which hands each source to ConvertToSourceWrapper. That method
+ * uses CompileProblemWrapper to convert the source's errors and warnings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,8 @@
         // Package name
         public string PackageName { get; set; }
 
-        // List of sources in this package
+        // Wrappers for the sources in this package.
+        // The constructor sets an empty list, not null, when it is given no sources.
         public List<CompileSourceWrapper> SourceWrappers { get; set; }
 
         // Contains the itemIds of the sub packages in the package.
@@ -34,6 +35,7 @@
             this.ErrorCount = ErrorCount;
             this.WarningCount = WarningCount;
             this.PackageName = PackageName;
+            // The wrappers are built here, so later changes to the caller's array do not show.
             this.SourceWrappers = ConvertToSourceWrappers(Sources);
             // The caller's list is stored, not copied, so later changes to it show here.
             this.SubCompilePackageIds = SubCompilePackageIds;
@@ -43,27 +45,29 @@
 
 
         /// <summary>
-        /// Retrieve the list of source wrappers from the given sources objects
+        /// Retrieve the list of source wrappers from the given sources objects,
+        /// in the order of the array. A null array gives an empty list.
         /// </summary>
         public static List<CompileSourceWrapper> ConvertToSourceWrappers(CompileSource[] Sources)
         {
-            List<CompileSourceWrapper> SourceWrappers = new List<CompileSourceWrapper>();
-            // A null array gives an empty list, so SourceWrappers is never null.
             if (Sources == null)
             {
-                return SourceWrappers;
+                return new List<CompileSourceWrapper>();
             }
 
-            foreach (CompileSource source in Sources)
-            {
-                // Null error or warning arrays become empty lists, and the counts are taken from
-                // the source as given, not checked against the list sizes.
-                List<CompileProblemWrapper> ErrorsWrappers = CompileProblemWrapper.ConverttoProblemWrappers(source.Errors);
-                List<CompileProblemWrapper> WarningsWrappers = CompileProblemWrapper.ConverttoProblemWrappers(source.Warnings);
-                CompileSourceWrapper sourceWrapper = new CompileSourceWrapper(source.SourceName, source.ErrorCount, source.WarningCount, ErrorsWrappers, WarningsWrappers);
-                SourceWrappers.Add(sourceWrapper);
-            }
-            return  SourceWrappers;
+            return Sources.Select(source => ConvertToSourceWrapper(source)).ToList();
+        }
+
+        /// <summary>
+        /// Convert a single source, together with its errors and warnings, to its wrapper
+        /// </summary>
+        private static CompileSourceWrapper ConvertToSourceWrapper(CompileSource source)
+        {
+            // Null error or warning arrays become empty lists, and the counts are taken from
+            // the source as given, not checked against the list sizes.
+            List<CompileProblemWrapper> ErrorsWrappers = CompileProblemWrapper.ConverttoProblemWrappers(source.Errors);
+            List<CompileProblemWrapper> WarningsWrappers = CompileProblemWrapper.ConverttoProblemWrappers(source.Warnings);
+            return new CompileSourceWrapper(source.SourceName, source.ErrorCount, source.WarningCount, ErrorsWrappers, WarningsWrappers);
         }
     }
 }
